The CE history grid has a public `specified_id` field that nothing uses. A caller can set it, but the grid still opens with row 0 selected and the view at the top. With many CEIDs, some spanning several report rows, the user has to scroll to find the one they asked about.

When `specified_id` holds a CEID that is in the list, the grid should:
- tint every row of that CEID,
- select its first row,
- scroll it into view.

When the field is empty, malformed or names no listed CEID, the grid should behave as it does today. A tint from an earlier showing must not remain on a reused grid.

Today `show_ce_hist` does five things in order. It builds the CEID list with `setup_id_list`, sets the header and body colours, sizes the grid, fills it in `show_list`, and sizes the form to the grid with `adjust_form_size_by_dgv`. `show_list` walks the CEIDs with a running row index `x`. Each CEID takes one row if it has no linked reports, or `rp_count` rows if it has some. The number, name, ID and enabled mark go only on the first of those rows. At the end, the only selection logic is to select cell (0, 0) when there is at least one row. `specified_id` is public and starts as an empty string, but no line reads it. Setting it has no effect.

Callers construct the class and call `show_ce_hist(f, dgv, v_index)`. So `specified_id`, if set, is set on the instance before that call. That makes show time the right moment to honour it. I do not want a new entry point or a change to `show_ce_hist`'s signature or return value. It keeps returning `id_count`.

The hard part is knowing which grid row a given CEID starts on. That position only exists implicitly, as the value of `x` at the top of each loop pass in `show_list`. `setup_id_list` already computes `row_count` by the same rule. The summary comment on that method says outright that the two walks must agree. I will let `setup_id_list` record, for every CEID, its first row in `row_start` and its number of rows in `row_span`. `row_count` then becomes the running total of the spans.

The span rule stays exactly as it is. A zero `rp_count` counts as one row; otherwise `rp_count` rows. The sum therefore equals the old `row_count` in every case. That keeps `dgv.RowCount` and the height calculation in `setup_dgv` unchanged.

Resolving `specified_id` also belongs in `setup_id_list`. By then `id_list` is filled, and `show_ce_hist` already runs it first. I am updating the comment there to say it now also yields the row positions and the resolved CEID.

I will write a small lookup that returns the position in `id_list` of the CEID named by `specified_id`, or -1. It treats a null or whitespace-only string as "nothing specified". The input is trimmed and parsed as a decimal `uint`, because the ID column shows `id_list[i].ToString()`, which is decimal. That matches what a user would copy from the grid. If the text does not parse, or no entry matches, the result is -1. If the same ID appears twice, the first match wins, because the loop returns on the first hit.

I considered two other routes and rejected both. Matching against `name_list` would guess at a meaning the field name does not suggest. Searching the grid cells after filling them, by comparing the strings in column 2, would tie the feature to display formatting. It would also still leave me without the span of a multi-report CEID.

Highlighting must cover all rows of the CEID, not just the first. The continuation rows carry the order and report name of the same CE. Tinting only the first row would visually split one CE in two.

For the tint I add a third colour, `SEL_CL`, set in `set_color` next to the other two. It is a pale yellow from `Color.FromArgb`, the same way `DBG_CL_DEFAULT` is built. I apply it through each row's `DefaultCellStyle.BackColor`, which overrides the body colour `setup_datagridview` gives the grid without touching that setup.

Reuse of the grid needs care. `init_flag` shows the class expects to be shown more than once, and `dgv.RowCount` reuses existing rows. A tint set on one showing would otherwise survive into the next, even when a different CEID, or none, is specified. So `show_list` first resets every row's `DefaultCellStyle.BackColor` to `Color.Empty`, right after `setup_dgv_align`. `Color.Empty` means "inherit", so rows fall back to whatever the grid default is, instead of my hard-coding white a second time.

Selection and scrolling happen in a new step at the end of `show_list`. It runs only when the lookup succeeded and the start row is below `row_count`. The second check costs nothing and protects against a CEID whose span ends up non-positive. The step does the following:
- tints rows `row_start` up to `row_start + row_span - 1`, bounded by `row_count`;
- clears the existing selection;
- makes the first cell of the start row current and selected;
- sets `FirstDisplayedScrollingRowIndex` so that row sits at the top of the view.

Setting `CurrentCell` alone would only scroll far enough to make the row visible, often leaving it at the bottom edge. `FirstDisplayedScrollingRowIndex` must not point at a frozen or hidden row, so I check `Visible` and `Frozen` before assigning it. Otherwise the view is left alone. When nothing was specified, the old branch still runs unchanged: select (0, 0) when there is at least one row. The existing comment about row 0 stays true and stays with that branch.

Take an example with three CEIDs:

| CEID | Reports |
|------|---------|
| 100  | 2       |
| 200  | none    |
| 300  | 3       |

That gives `row_count` = 6. Today, whatever `specified_id` holds, the grid shows six rows, selects cell (0, 0) and stays at the top. With the change, the positions become `row_start` = {0, 2, 3} and `row_span` = {2, 1, 3}. With `specified_id` = "300", the lookup returns index 2. Rows 3, 4 and 5 turn pale yellow, cell (0, 3) becomes current and selected, and row 3 scrolls to the top. With `specified_id` = " 200 ", trimming gives index 1, and only row 2 is tinted. With "abc", "999" or "", the result is -1. Then no row is tinted, cell (0, 0) is selected, and the result is identical to today.

Two other edge cases matter. With an empty CE list, `id_count` is 0, the lookup returns -1 without looping, and nothing is selected, as before. On a second call with `specified_id` cleared, the reset pass removes the old tint before any new decision is made.

A test should pin down several things:
- `row_start` and `row_span` for mixed zero- and multi-report CEIDs, and that the span total equals the old `row_count` formula;
- that a matching decimal ID with surrounding spaces resolves, while non-numeric and absent IDs fall back to row 0;
- that exactly the CE's rows carry `SEL_CL`, and the rows before and after it do not;
- that a second showing with a different or empty `specified_id` leaves no stale tint.

`show_ce_hist`'s return value, the headers and the column contents do not change.

@@ -30,6 +30,19 @@
 		uint[] id_list;
 		string[] name_list;
 
+		// First grid row and number of grid rows of each CEID, filled by setup_id_list.
+		int[] row_start;
+		int[] row_span;
+
+		// Position in id_list of the CEID named by specified_id, or -1 when none matches.
+		int specified_index = -1;
+
+		Color SEL_CL;
+
+		/// <summary>
+		/// CEID (decimal, as shown in the ID column) whose rows are highlighted, selected and
+		/// scrolled into view; empty to keep the default selection of the first row.
+		/// </summary>
 		public string specified_id = "";
 		private int max_height = 0;
 		private int max_width = 0;
@@ -46,7 +59,8 @@
 			hist_index = hx;
 			this.dgv = dgv;
 
-			// Must run first: setup_dgv and show_list use id_count and row_count.
+			// Must run first: setup_dgv and show_list use id_count and row_count,
+			// and show_list uses row_start, row_span and specified_index.
 			setup_id_list();
 
 			set_color();
@@ -64,6 +78,7 @@
 		{
 			HBG_CL = class_dgv.get_title_color(hist_index, 0);
 			DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
+			SEL_CL = Color.FromArgb(255, 255, 192);
 		}
 
 		private void setup_dgv()
@@ -94,7 +109,8 @@
 
 		/// <summary>
 		/// row_count is one row per CEID without reports, plus rp_count rows for each CEID with
-		/// reports; show_list advances x by the same rule.
+		/// reports; show_list advances x by the same rule. row_start and row_span record where
+		/// each CEID lands in the grid, and specified_id is resolved against id_list here.
 		/// </summary>
 		private void setup_id_list()
 		{
@@ -106,14 +122,41 @@
 			int err = ce_class.get_id_list(id_list, name_list, id_count);
 
 			row_count = 0;
+			row_start = new int[id_count];
+			row_span = new int[id_count];
 
 			for (int i = 0; i < id_count; i++)
 			{
 				// set_ceid selects the CE whose rp_count is read next.
 				ce_class.set_ceid(id_list[i]);
-				if (ce_class.rp_count == 0) row_count++;
-				else row_count += ce_class.rp_count;
-			}
+				row_start[i] = row_count;
+				if (ce_class.rp_count == 0) row_span[i] = 1;
+				else row_span[i] = ce_class.rp_count;
+				row_count += row_span[i];
+			}
+
+			specified_index = find_specified_index();
+		}
+
+		/// <summary>
+		/// Returns the position in id_list of the CEID written in specified_id, or -1 when
+		/// specified_id is empty, is not a decimal CEID, or names no CEID in the list.
+		/// </summary>
+		private int find_specified_index()
+		{
+			if (specified_id == null) return -1;
+
+			string s = specified_id.Trim();
+			if (s.Length == 0) return -1;
+
+			uint id;
+			if (!uint.TryParse(s, out id)) return -1;
+
+			for (int i = 0; i < id_count; i++)
+			{
+				if (id_list[i] == id) return i;
+			}
+			return -1;
 		}
 
 		private void show_list()
@@ -124,6 +167,12 @@
 
 			dgv.RowCount = row_count;
 			class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
+
+			// Rows are reused between calls; drop the highlight of an earlier specified CEID.
+			for (int r = 0; r < row_count; r++)
+			{
+				dgv.Rows[r].DefaultCellStyle.BackColor = Color.Empty;
+			}
 
 			for (int i = 0; i < id_count; i++)
 			{
@@ -161,8 +210,36 @@
 					x++;
 				}
 			}
+			if (specified_index >= 0 && row_start[specified_index] < row_count)
+			{
+				show_specified();
+			}
 			// Row 0 exists only when there is at least one row.
-			if (row_count > 0) dgv[0, 0].Selected = true;
+			else if (row_count > 0) dgv[0, 0].Selected = true;
+		}
+
+		/// <summary>
+		/// Colours every row of the specified CEID, selects its first row and scrolls it to the top.
+		/// </summary>
+		private void show_specified()
+		{
+			int top = row_start[specified_index];
+			int n = row_span[specified_index];
+
+			for (int r = top; r < top + n && r < row_count; r++)
+			{
+				dgv.Rows[r].DefaultCellStyle.BackColor = SEL_CL;
+			}
+
+			dgv.ClearSelection();
+			dgv.CurrentCell = dgv[0, top];
+			dgv[0, top].Selected = true;
+
+			// FirstDisplayedScrollingRowIndex needs a visible, non-frozen row; keep the view otherwise.
+			if (dgv.Rows[top].Visible && !dgv.Rows[top].Frozen)
+			{
+				dgv.FirstDisplayedScrollingRowIndex = top;
+			}
 		}
 	}
 
